A notification stores everything needed to decide when its mail and its RALBETO message should go out (scheduled date, waiting minutes, sending hour and minutes, repeat interval, enabled flag), but it only stores these values. Nothing in the class says when a channel is due, or keeps sent dates, error texts and the attempt counter consistent after a try. Every sender has to work out those rules alone, and they can drift apart. The notification itself should answer when each channel is next due and record a success or failure. Stored columns and existing callers must stay unaffected.

The class describes itself as holding a notification "as plain data", and that is accurate: the scheduling values sit there as independent nullable properties, and the constructor fills in only `Fecha` and the attachment list. `FechaProgramada`, `MinutosEsperaEnvioMail`, `HorarioEnvio_Hora`, `HorarioEnvio_Minutos` and `CantidadHorasReiterarMail` are all inputs to one question, namely when the next message should leave, yet no member answers it. Whoever sends has to combine them by hand.

The result side has the same gap. Mail and RALBETO errors live in separate strings, while `CantidadIntentos` is a single counter for both. After a successful mail, the sent date, the number of mails sent, the error date, the error text and possibly the counter should all move together. Today that is several loose assignments, and forgetting one leaves a notification that looks both sent and failed.

I want the answers on the notification itself, since every value they need is already there. The alternative is a separate scheduling helper, but it would take a notification and read about ten of its properties, and the rules would again live away from the comments that explain each field. Keeping them here lets each property's summary state how it takes part.

They have to be methods, not read-only properties. I know that `NotificacionUtils` passes a new `WebUtilsNotificacion` to `SqlUtils.CrearTabla`, which most probably walks the public properties to build the table. A computed property could therefore turn into a column. Methods should be invisible to that, and for the same reason I do not introduce a date for RALBETO failures, even though mail has one in `FechaIntentoEnvioMailError`.

For a first mail, the starting point is `Fecha` plus the waiting minutes, or `FechaProgramada` when that is later. Taking the later of the two respects both settings: a scheduled date in the past cannot cancel the wait, and a short wait cannot pull the mail ahead of its schedule. RALBETO uses the same starting point without the wait, because `MinutosEsperaEnvioMail` is about mail by its name and by its column caption.

The sending time needs care because either half can be set alone. With an hour, there is one slot per day, and missing minutes mean the hour exactly. With only minutes, the sensible reading is one slot per hour at that minute. With neither, any moment is allowed. An hour of 24 does not throw, since I add hours to the date and do not build a `DateTime` from parts, so it behaves as midnight.

Take a notification created on 4 March at 10:20 with a 15-minute wait, hour 9 and minutes 30. Under the present lines the object just hands those four values back. With the new method the start is 10:35, today's 09:30 slot has gone, and `ObtenerProximoEnvioMail` gives 5 March at 09:30.

Repeats hide a trap. Suppose that mail is actually sent on 5 March at 09:30:08 and repeats after one day. Adding a day to the sent date gives 6 March at 09:30:08, which is eight seconds past the slot, and rounding forward would land on 7 March. A daily reminder would go out every second day. So I first move the sent date back to the slot it belongs to, 09:30, add the interval, and only then look for the next slot, which yields 6 March at 09:30.

That anchoring cannot make a repeat due before the mail it follows. The anchor is the last slot at or before the sent date, and with a positive interval the next slot is at least one period later, hence after the sending. One consequence I accept is that a mail pushed out by hand shortly before a slot counts towards the previous slot, so its daily repeat may come at the slot right after it.

The interval is the sum of `CantidadDiasReiterarMail` and `CantidadHorasReiterarMail`, so one day and twelve hours means thirty-six hours. A zero or empty sum means no repeat. I also stop repeating once `Vista` is true, because a reminder about something already seen serves nobody. `Vista` does not hold back the first mail: `EnviarMail` asks for that one explicitly. RALBETO has no repeat setting of its own, so one sent date finishes it.

The nullable flags need a fixed reading. `EnviarMail` and `EnviarRALBETO` at null mean nobody has decided, and I treat that as nothing to send. `NotificacionUtils` already compares `EnviarRALBETO` with null while preparing a notification, probably to take the type's value, so callers should ask for the due date after that preparation. `Habilitada` is the opposite case: only an explicit false blocks, since a null there would otherwise silence notifications that never had it set.

For failures, each recorded one stores its text and raises `CantidadIntentos`. A success clears only its own channel's error, and the counter returns to 0 only when neither channel has an error left. If mail fails and then RALBETO fails, the counter is 2; a later mail success leaves it at 2 because the RALBETO error stands, and a RALBETO success then brings it to 0. Resetting on any success would let a broken channel start its count again each time the healthy one delivers. A failure does not move the due date, so the channel stays due and any limit on attempts stays with the sender.

None of this runs unless a sender calls it, and the methods only change the instance in memory; saving remains the caller's work. Every property keeps its name, type and attributes, so the assignments `NotificacionUtils` makes today compile and behave as before. The opening comment has to stop calling the class plain data, and the summaries of the fields involved should say which rule they feed.

Tests should pin the two March dates, the eight-second delay, minutes set without an hour, a `FechaProgramada` earlier and later than the wait, and null against false for `Habilitada`. They should also cover `Vista` stopping a repeat but not a first mail, a mail due exactly at the given moment counting as due, and the counter sequence 1, 2, 2, 0 across both channels. Passing explicit dates everywhere makes all of that possible without touching the clock.

@@ -1,10 +1,12 @@
 /*
- * Holds one notification as plain data: its text, its type, who sends, receives and configured it,
+ * Holds one notification: its text, its type, who sends, receives and configured it,
  * and the mail and RALBETO sending settings, results and errors. Attributes give each shown
  * property an Orden from 1 to 16, a column name and a Grupo such as "Usuarios" or "Envío";
  * properties without them only carry data. Many delivery settings repeat those of
  * WebUtilsTipoNotificacion and WebUtilsUsuarioTipoNotificacion but are nullable here. The
- * constructor stamps the creation time and an empty attachment list.
+ * constructor stamps the creation time and an empty attachment list. Methods at the end work out
+ * when each channel is next due and record the outcome of an attempt; they are methods and not
+ * properties so that they add no column, and they save nothing.
  */
 namespace GarneRen.General.Entidades.WebUtils.Notificaciones {
     using System;
@@ -69,7 +71,7 @@
 
         /// <summary>
         /// Nullable here, while the type classes use plain Boolean, so null is a third state those
-        /// classes cannot hold.
+        /// classes cannot hold. A channel whose flag is null is never due.
         /// </summary>
         [WebUtilsListaAtributo(Orden = 8, MostrarEnLista = true, Filtro = false, NombreColumna = "Enviar Mail", Grupo = "Envío", MostrarNombreEnValor = true)]
         public bool? EnviarMail { get; set; }
@@ -78,7 +80,8 @@
 
         /// <summary>
         /// Both sent dates are nullable and flagged MostrarSoloSiTieneValor, so a channel that was
-        /// not used can leave its date null.
+        /// not used can leave its date null. The mail date is that of the last mail, from which
+        /// repeats are counted; RALBETO is sent once and has no repeats.
         /// </summary>
         [WebUtilsListaAtributo(Orden = 10, MostrarEnLista = true, Filtro = false, NombreColumna = "Enviada Mail", Grupo = "Envío", MostrarSoloSiTieneValor = true, MostrarNombreEnValor = true)]
         public DateTime? FechaEnviadaMail { get; set; }
@@ -88,7 +91,7 @@
 
         /// <summary>
         /// Vista and the counters below are non-nullable, so a new instance starts with Vista false
-        /// and CantidadMailsEnviados 0.
+        /// and CantidadMailsEnviados 0. Once Vista is true the mail is not repeated.
         /// </summary>
         public Boolean Vista { get; set; }
 
@@ -114,7 +117,8 @@
 
         /// <summary>
         /// Mail and RALBETO errors are kept in separate strings, while CantidadIntentos is one int
-        /// that starts at 0.
+        /// that starts at 0. Each failure recorded on either channel adds one, and a recorded
+        /// success sets it back to 0 only when neither channel has an error left.
         /// </summary>
         public DateTime? FechaIntentoEnvioMailError { get; set; }
         public string ErrorEnvioMail { get; set; }
@@ -124,6 +128,9 @@
         [WebUtilsListaAtributo(MostrarEnLista = false, Filtro = true, NombreColumna = "Destinatarios")]
         public string DestinatariosEncontrados { get; set; }
 
+        /// <summary>
+        /// Neither channel is due before this date; a date already past has no effect.
+        /// </summary>
         public DateTime? FechaProgramada { get; set; }
         public String EmailsEnviar { get; set; }
         public string CodigoUnicoIdentificacionReceptor { get; set; }
@@ -131,6 +138,10 @@
         public string CuerpoRALBETO { get; set; }
 
         public int? TiempoSegundosEnvioRALBETO { get; set; }
+        /// <summary>
+        /// Added to CantidadDiasReiterarMail to give the time between repeated mails; there are no
+        /// repeats when the sum is not positive.
+        /// </summary>
         public int? CantidadHorasReiterarMail { get; set; }
 
         /* HORARIO DE ENVIO */
@@ -138,11 +149,15 @@
         public int? HorarioEnvio_Hora { get; set; }
         /// <summary>
         /// Minutes pair with HorarioEnvio_Hora above; both are nullable, so either can be set
-        /// alone.
+        /// alone. An hour gives one sending slot a day, at minute 0 if there are no minutes;
+        /// minutes alone give one slot every hour.
         /// </summary>
         [WebUtilsListaAtributo(Orden = 14, MostrarEnLista = true, Filtro = true, Grupo = "Horario envio", NombreColumna = "Horario envio Minutos")]
         public int? HorarioEnvio_Minutos { get; set; }
 
+        /// <summary>
+        /// Counted from Fecha and applied to the first mail only, not to repeats or RALBETO.
+        /// </summary>
         [WebUtilsListaAtributo(MostrarEnLista = false, Filtro = true, NombreColumna = "Minutos espera envio mail")]
         public int? MinutosEsperaEnvioMail { get; set; }
 
@@ -153,7 +168,8 @@
         public int? FrecuenciaEnvioMinutos { get; set; }
 
         /// <summary>
-        /// Nullable, unlike Habilitado in the type classes, which is a plain Boolean.
+        /// Nullable, unlike Habilitado in the type classes, which is a plain Boolean. Only an
+        /// explicit false keeps the channels from being due; null counts as enabled.
         /// </summary>
         [WebUtilsListaAtributo(Orden = 16, MostrarEnLista = true, Filtro = false)]
         public bool? Habilitada { get; set; }
@@ -200,5 +216,112 @@
             this.Fecha = DateTime.Now;
             this.ArchivosAdjuntos = new List<WebUtilsNotificacionAdjunto>();
         }
+
+        /// <summary>
+        /// Earliest moment the next mail may go out, or null when there is none left to send. A
+        /// repeat counts from the slot the last mail belonged to, not from its exact sending time,
+        /// so a few seconds of delay do not make it miss the following slot.
+        /// </summary>
+        public DateTime? ObtenerProximoEnvioMail() {
+            if (this.Habilitada == false || this.EnviarMail != true)
+                return null;
+
+            if (this.FechaEnviadaMail == null)
+                return this.ObtenerTurnoSiguiente(this.ObtenerInicioEnvio(this.MinutosEsperaEnvioMail));
+
+            TimeSpan intervalo = new TimeSpan(this.CantidadDiasReiterarMail ?? 0, this.CantidadHorasReiterarMail ?? 0, 0, 0);
+            if (this.Vista || intervalo <= TimeSpan.Zero)
+                return null;
+
+            return this.ObtenerTurnoSiguiente(this.ObtenerTurnoAnterior(this.FechaEnviadaMail.Value).Add(intervalo));
+        }
+
+        /// <summary>
+        /// Earliest moment the RALBETO message may go out, or null when it is not wanted or was
+        /// already sent.
+        /// </summary>
+        public DateTime? ObtenerProximoEnvioRALBETO() {
+            if (this.Habilitada == false || this.EnviarRALBETO != true || this.FechaEnviadaRALBETO != null)
+                return null;
+
+            return this.ObtenerTurnoSiguiente(this.ObtenerInicioEnvio(null));
+        }
+
+        /// <summary>
+        /// True when a mail is due at the given moment; a null due date compares as false.
+        /// </summary>
+        public bool CorrespondeEnviarMail(DateTime momento) {
+            return this.ObtenerProximoEnvioMail() <= momento;
+        }
+
+        public bool CorrespondeEnviarRALBETO(DateTime momento) {
+            return this.ObtenerProximoEnvioRALBETO() <= momento;
+        }
+
+        /// <summary>
+        /// Records a mail that went out and clears the mail error, leaving any RALBETO error.
+        /// </summary>
+        public void RegistrarEnvioMail(DateTime fecha, int? segundos) {
+            this.FechaEnviadaMail = fecha;
+            this.TiempoSegundosEnvioMail = segundos;
+            this.CantidadMailsEnviados++;
+            this.FechaIntentoEnvioMailError = null;
+            this.ErrorEnvioMail = null;
+            this.ReiniciarIntentosSinErrores();
+        }
+
+        /// <summary>
+        /// Records a failed mail. The due date does not move, so the mail stays due.
+        /// </summary>
+        public void RegistrarErrorMail(DateTime fecha, string error) {
+            this.FechaIntentoEnvioMailError = fecha;
+            this.ErrorEnvioMail = error;
+            this.CantidadIntentos++;
+        }
+
+        public void RegistrarEnvioRALBETO(DateTime fecha, int? segundos) {
+            this.FechaEnviadaRALBETO = fecha;
+            this.TiempoSegundosEnvioRALBETO = segundos;
+            this.ErrorEnvioRALBETO = null;
+            this.ReiniciarIntentosSinErrores();
+        }
+
+        public void RegistrarErrorRALBETO(string error) {
+            this.ErrorEnvioRALBETO = error;
+            this.CantidadIntentos++;
+        }
+
+        private void ReiniciarIntentosSinErrores() {
+            if (String.IsNullOrEmpty(this.ErrorEnvioMail) && String.IsNullOrEmpty(this.ErrorEnvioRALBETO))
+                this.CantidadIntentos = 0;
+        }
+
+        /// <summary>
+        /// The later of FechaProgramada and Fecha plus the waiting minutes.
+        /// </summary>
+        private DateTime ObtenerInicioEnvio(int? minutosEspera) {
+            DateTime inicio = this.Fecha.AddMinutes(minutosEspera ?? 0);
+            return this.FechaProgramada > inicio ? this.FechaProgramada.Value : inicio;
+        }
+
+        /// <summary>
+        /// Last sending slot at or before the date, or the date itself when no time is configured.
+        /// </summary>
+        private DateTime ObtenerTurnoAnterior(DateTime fecha) {
+            if (this.HorarioEnvio_Hora == null && this.HorarioEnvio_Minutos == null)
+                return fecha;
+
+            DateTime turno = fecha.Date.AddHours(this.HorarioEnvio_Hora ?? fecha.Hour).AddMinutes(this.HorarioEnvio_Minutos ?? 0);
+            return turno > fecha ? turno.Subtract(this.ObtenerPeriodoTurnos()) : turno;
+        }
+
+        private DateTime ObtenerTurnoSiguiente(DateTime fecha) {
+            DateTime turno = this.ObtenerTurnoAnterior(fecha);
+            return turno < fecha ? turno.Add(this.ObtenerPeriodoTurnos()) : turno;
+        }
+
+        private TimeSpan ObtenerPeriodoTurnos() {
+            return this.HorarioEnvio_Hora == null ? TimeSpan.FromHours(1) : TimeSpan.FromDays(1);
+        }
     }
 }
